Asking for the music that is already playing restarts it from the beginning instead of letting it go on. This happens, for example, when a powerup asks again for the current level track. Such a call should leave the music that is playing untouched, and should resume paused music from where it stopped.

When the requested name matches the current music, `PlayMusic` calls `music.audio.Play()` and returns. The doc comment promises that the current music "goes on". Unity's `AudioSource.Play` restarts a source that is already playing from its start. It resumes one that was paused, and it starts one that has stopped or run out. So the promise only holds for paused or finished music. For music that is playing, the same-name branch becomes a restart. The powerup code calls `PlayMusic("Level " + Global.songNum + " Normal")` while that track is most likely already on. The title flow calls `PlayMusic("Title")` as well, probably in cases where the title music is still running. Each such call makes an audible jump back to the start.

The fix belongs in that early branch. It should call `Play` only when `music.audio.isPlaying` is false. `isPlaying` is false both after `PauseMusic` and after a non-looping clip ends. `Play` does the right thing in both cases: a paused source resumes where it was, and a finished one starts over. I could call `UnPause` for the paused case, but that does nothing for a clip that has ended. Checking `isPlaying` covers every case with the call already in use. The other path, which switches to a different music and carries the time over through `assoc`, is not affected.

Examples: with "Title" playing at 12.5 seconds, `PlayMusic("Title")` now sets it back to 0. After the fix, `isPlaying` is true, nothing is called, and playback continues past 12.5. With "Title" paused at 12.5 by `PauseMusic`, both the old and the new code call `Play`, which resumes at 12.5. The paused case therefore does not change.

The doc comment should also spell out the playing, paused and ended cases, so nobody "simplifies" the check away later. A test should check three things. First, after some frames, a second `PlayMusic` with the same name leaves `AudioSource.time` non-zero. Second, a paused track resumes at its paused time. Third, `GetCurrentMusicName` still reports the same name.

@@ -32,14 +32,17 @@
 	}
 
 	/// <summary>
-	/// The current music goes on if it is that one; otherwise the new one starts, where the old
-	/// one was when both share an assoc number.
+	/// The current music goes on if it is that one: it keeps playing undisturbed, or resumes if
+	/// paused, or starts over if it ended; otherwise the new one starts, where the old one was
+	/// when both share an assoc number.
 	/// </summary>
 	public static void PlayMusic( string name )
 	{
 		if( music && music.name == name )
 		{
-			music.audio.Play();
+			// Play() on a source that is already playing would restart it from the beginning.
+			if( !music.audio.isPlaying )
+				music.audio.Play();
 			return;
 		}
 		float time = 0;
